Opening an existing record in the edit canvas reads the value of every visible Binary column and then discards it, because the binary control takes no text. Stop fetching those values there, so records with large binary fields open faster. Every control should still receive what it gets today.

For each visible column, RefreshCanvas works out data before it looks at the column type. When isNewRecord is false and there is a record id, that means a dataAdapter.ReadRecord call per column. The Binary branch then builds FormCanvasBinary from the canvas, the column, the record id and the new-record flag, and never touches data. So the read is pure waste, and probably the most expensive one in the loop, since a binary field tends to be the largest value in a record. The control has the id and so probably loads its own content, which would mean the same field is fetched twice.

Take a record with id "12" and two visible columns, a text column Name and a Binary column Photo. Today the loop calls ReadRecord("12", "Name") and ReadRecord("12", "Photo") and drops the second result. With the type checked first, only the Name call remains, and FormCanvasBinary gets exactly the same four arguments as before. For a new record, or one with an empty id, no ReadRecord call happens either way: Name still gets its DefaultValue, or an empty string when that is null.

I decide the type once, in isBinary, and use it both to guard the read and to choose the control, so the two cannot drift apart. Fetching the whole record in a single query would save more, but it needs a new operation on DataAdapter and reaches well beyond this loop. Moving the read into each non-binary branch would repeat the default-value rule several times. Starting data as an empty string keeps it assigned on every path. The header comment says each field is read from the record, which stops being true for Binary columns, so it has to change too.

One difference remains: if ReadRecord throws on a Binary column, that error no longer comes from this loop, and whether it still appears depends on what the control does. The database editor view passes the current id and the new-record mode, and that call stays valid because the signature is untouched. A test should pin down that an existing record with one text and one Binary column causes one read here, for the text column, and that both controls still appear in column order.

@@ -1,8 +1,9 @@
 /*
  * Builds one edit control per visible column, in column order, at the column's stored position. A
  * new record, or one with no id, is filled from each column's default value; otherwise each field
- * is read from the record. GetRecord then collects every control's value by actual column name,
- * skipping columns of type IDNumber.
+ * is read from the record, except for Binary columns, whose control gets the record id and no text.
+ * GetRecord then collects every control's value by actual column name, skipping columns of type
+ * IDNumber.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,16 +26,22 @@
             var dataAdapter = new DataAdapter();
             foreach (ColumnData columnData in DataAdapter.GetAllColumnsData().Where(item => item.IsVisible))
             {
-                // A null DefaultValue becomes an empty string, so the controls never receive null
-                // text.
-                string data = isNewRecord || string.IsNullOrEmpty(currentRecordId)
-                    ? (columnData.DefaultValue ?? string.Empty)
-                    : dataAdapter.ReadRecord(currentRecordId, columnData.ActualColumnName);
+                bool isBinary = columnData.Type == "Binary";
+                string data = string.Empty;
+                // A binary value can be large and its control takes no text, so it is not read here.
+                if (!isBinary)
+                {
+                    // A null DefaultValue becomes an empty string, so the controls never receive
+                    // null text.
+                    data = isNewRecord || string.IsNullOrEmpty(currentRecordId)
+                        ? (columnData.DefaultValue ?? string.Empty)
+                        : dataAdapter.ReadRecord(currentRecordId, columnData.ActualColumnName);
+                }
                 FormCanvasBase form;
-                if (columnData.Type == "Binary")
+                if (isBinary)
                 {
                     // The binary control gets the canvas, record id and new-record flag instead of
-                    // the text read above.
+                    // any text.
                     form = new FormCanvasBinary(this, columnData, currentRecordId, isNewRecord);
                 }
                 else if (columnData.Type == "Date" || columnData.CurrentFormat == "Date and time")
